The offline password check mixes two things in one method body: deciding whether the entered password can be checked and is right, and filling in the login result that reports it. The failed result is written out in full for each kind of failure, in two different layouts, so the rule being applied is hard to pick out and another failure case would mean another copy. Restructure the check so that the method reads as a short sequence of decisions and a failed result is described in one place. Every outcome must stay exactly as it is today.

The check has three outcomes. If the credentials are null or their Hash is null or empty, it returns a failed result with UnableToCheckPassword. If the stored hash differs from the one the hasher builds out of the user name and password, it returns a failed result with UsernameOrPasswordWrong. Otherwise it returns a result whose status is LoginStatus.Successfull. The rules are sound, and I want to keep each of them.

What is awkward is the way they are written. Both failure branches construct a LoginResult by hand, set the same Status and differ only in ErrorType. One puts its braces on their own indented lines, the other opens the brace after the constructor call, so two nearly identical pieces look unrelated. The second condition also nests a hasher call inside an Equals call inside a negation, and a reader has to unpack that before seeing that it simply asks whether the password matches.

I give each question its own private method. HasStoredHash answers whether there is anything to compare against, and IsPasswordMatching answers whether the entered values produce the stored hash. CreateFailedResult takes the error type and fills in the failed result. The public method is then left with two guarded returns and the success return, and each guard names the error it reports. That keeps the choice between the two errors where a reader looks for it, while the details of the comparison sit one step away.

I considered a single helper that works out an error type and lets one place build every result. It would need some value standing for "no error", and the code says only that ErrorType is left at its default on success; it does not say what that default means. Depending on it would add an assumption for no gain. For the same reason I leave the success result inline. It is built once, and its comment about the default belongs right beside it, so a helper for it would only add a jump.

The order of the questions matters. IsPasswordMatching reads credentials.Hash and calls Equals on it, so it is only safe once HasStoredHash has returned true. The public method keeps that order, which also means the hasher is still not called when there is no hash to compare with. HasStoredHash is the exact negation of the present condition: not null and not empty, with the null test first so that Hash is never read from a missing record. Whitespace still counts as a hash, as it does now.

Take credentials whose Hash is an empty string. Today the first condition is true and the result is Failed with UnableToCheckPassword; with the new lines HasStoredHash returns false, the guard fires and the same result comes back. Now take a stored Hash of "a1b2" and a hasher that returns "A1B2". Today Equals is false because case counts, so the result is Failed with UsernameOrPasswordWrong. IsPasswordMatching makes the same call and returns false, and the outcome is the same. If the hasher returns "a1b2", both versions reach the success return.

Nothing changes for callers. The class is registered in the container as the implementation of IOfflineLoginValidator, and since the helpers are private and I add no constructor parameter, that registration keeps working as it stands. The comment about what the hasher receives and how the hashes are compared moves along with the comparison it describes, and the one explaining UnableToCheckPassword stays above its guard.

Tests should pin down the outcomes rather than the helpers. Null credentials, a null Hash and an empty Hash should each give UnableToCheckPassword without the hasher being called. A hash that differs only in case should give UsernameOrPasswordWrong, and an identical one should give Successfull. It is also worth asserting that the hasher receives both the user name and the password, since two string arguments are easily swapped when a call moves.

@@ -40,23 +40,14 @@
 
             // With no record or no hash there is nothing to compare against, so the result is
             // UnableToCheckPassword rather than UsernameOrPasswordWrong.
-            if (credentialOffline == null || string.IsNullOrEmpty(credentialOffline.Hash))
+            if (!HasStoredHash(credentialOffline))
             {
-                return new LoginResult()
-                    {
-                        Status = LoginStatus.Failed,
-                        ErrorType = LoginErrorType.UnableToCheckPassword
-                    };
+                return CreateFailedResult(LoginErrorType.UnableToCheckPassword);
             }
 
-            // The hasher receives the user name as well as the password, and string.Equals
-            // compares the two hashes ordinally and case-sensitively.
-            if (!credentialOffline.Hash.Equals(userPasswordHasher.GetHashForUserPassword(userName, password)))
+            if (!IsPasswordMatching(credentialOffline, userName, password))
             {
-                return new LoginResult() {
-                    Status = LoginStatus.Failed,
-                    ErrorType = LoginErrorType.UsernameOrPasswordWrong
-                };
+                return CreateFailedResult(LoginErrorType.UsernameOrPasswordWrong);
             }
 
             // ErrorType is left at its default on success.
@@ -65,5 +56,27 @@
                 Status = LoginStatus.Successfull,
             };
         }
+
+        private static bool HasStoredHash(Credentials credentials)
+        {
+            return credentials != null && !string.IsNullOrEmpty(credentials.Hash);
+        }
+
+        // The hasher receives the user name as well as the password, and string.Equals
+        // compares the two hashes ordinally and case-sensitively.
+        // Only call this for credentials that have a stored hash.
+        private bool IsPasswordMatching(Credentials credentials, string userName, string password)
+        {
+            return credentials.Hash.Equals(userPasswordHasher.GetHashForUserPassword(userName, password));
+        }
+
+        private static LoginResult CreateFailedResult(LoginErrorType errorType)
+        {
+            return new LoginResult()
+            {
+                Status = LoginStatus.Failed,
+                ErrorType = errorType
+            };
+        }
     }
 }
